Drug prices on the clinic operation form are worked out differently depending on how a row is filled. Filling the grid from a drug group loses digits on large amounts, and the extra-drug total goes wrong once it passes the integer range. Typing a count on a row whose unit price is empty fails or gives zero, although the drug has a price of its own. Choosing a group with no drugs can leave the old totals showing. Prices should be exact and follow one rule everywhere, rows with no price to go on should keep what they have, and the totals should match the grid after a group is chosen. Whole amounts should look as they do now.

The form multiplies a drug count by a unit price in four places, and each does it in its own way. The group fill uses single precision, the count-changed handler uses decimal without any fallback, the cell-edited handler uses decimal with fallbacks, and the extra-drug box uses 32-bit integers. That spread is the root of the trouble: the same drug and count can give a different price depending on which control the user happened to touch.

The group fill is the least exact of the four. A single holds only about seven significant decimal digits, and every whole number is safe only up to 16,777,216. With a count of 3 and a unit money of 12,345,678 the true price is 37,037,034, but at that size neighbouring singles are 4 apart, so the present expression yields 37,037,032. In decimal the same inputs give 37,037,034. A small case such as 3 times 1500 is 4500 either way, which is why the loss is easy to miss.

The extra-drug total has a different limit. It converts both factors to Int32 and multiplies them as Int32. A price of 3,000,000 and a count of 1,000 should make 3,000,000,000, which is beyond 2,147,483,647. In C#'s default unchecked arithmetic the result wraps to -1,294,967,296 and goes into the box as if it were a real total. Converting a fractional price to Int32 also rounds it before it is multiplied.

The count-changed handler passes the unit price cell straight to Convert.ToDecimal. If that cell holds a database null the conversion throws an InvalidCastException, and if it holds a plain null the conversion gives 0, so Price becomes 0. The cell-edited handler already knows what to do here: an empty unit price falls back to the drug's third lookup column. So the rule exists in the form, but it is applied only once the cell has been edited, not while the count is changing.

I want one multiplication and one way of finding the unit price. GetDrugLinePrice does the product in decimal, GetDrugListPrice reads the drug's lookup price, and GetDrugUnitPrice prefers the row's own unit price and falls back to the list price. I choose decimal over double or a 64-bit integer because the two grid handlers already compute in it, it keeps money amounts exact, and it does not force fractions to be dropped.

A small check, IsEmptyCell, stands behind these. It treats null, a database null and blank text alike, and it can do so in one expression because DBNull.Value turns into an empty string. That covers both kinds of empty value that the cell-edited handler tests for by hand today, and the blank-text test that the count-changed handler makes on the count.

Take a row with count 2, an empty unit price and a drug whose lookup price is 2000. Today the count-changed handler either throws or writes 0, depending on which kind of empty the cell holds. With the shared lookup it writes 4000 at once. The cell-edited handler then computes the same 4000 and stores 2000 as the unit price, so the two handlers agree instead of one having to repair the other.

If neither the row nor the drug offers a price, I leave Price alone. Writing 0 would look like a deliberate free item, and throwing in the middle of typing helps nobody. The cell-edited handler gets the same treatment for a lookup that holds a database null, where it currently reaches Convert.ToDecimal and fails. It still does nothing when the drug cell or the lookup value is null, so its existing gate stays as it is.

I keep the difference in how the two handlers treat an empty count. While the count is changing, a blank leaves the price as it was, which is sensible because the user may be halfway through replacing a number. After the cell is edited, an empty count counts as 1. Merging those two cases would change results that nothing here calls wrong, so the caller passes the count in and GetDrugLinePrice stays a plain product.

The totals have a separate gap. Both total boxes are recomputed when a row loads and when a record is added, by two identical blocks. The group fill deletes the old rows and sets a new data source without refreshing the totals itself. If the chosen group has no drugs, no row loads, so the boxes probably go on showing the sum of the previous group. Whether anything outside these handlers reacts to the deletions still has to be checked, but an explicit refresh after SetDataSource is correct either way.

I put that work in RefreshDrugTotals and call it from all three places. It keeps the present rule exactly: 0 when there are no records, otherwise the grid's sum of the column in position 5. I considered addressing that column by name, but that would rest on the grid's layout, which is a separate question. I also do not promise that the totals follow a price while its row is still being edited, because GetTotal probably counts only what the grid has already accepted.

The text of the extra-drug total needs some care. A decimal keeps its scale, so a price of 2500.0000 times 3 would print as 7500.0000 with a bare ToString, where the box shows 7500 today. Formatting with "0.####" keeps 7500 for whole amounts and shows a fraction only when there is one. A fractional count such as 2.5 is now accepted instead of raising a FormatException, while text that is not a number still raises one. If the box is bound to a whole-number field, fractional totals would need a look there.

The comments have to move with the code. The one on the group fill says that the price is worked in single precision, the one on the extra-drug total describes Int32, and the summary at the top says that totals refresh only as rows load or are added. All three would become false. The unit price cell is also reached today through the literal "unitPrice" in one handler and through the column name in the other; the shared lookup uses the column name.

Tests should pin the product first: 3 and 12,345,678 give 37,037,034, and 3,000,000 and 1,000 give 3,000,000,000. On the form, a count of 2 with an empty unit price and a lookup price of 2000 should give 4000, the same row with no lookup price should keep its Price, and an empty count after editing should still count as 1. Switching from a filled group to an empty one should leave both total boxes at 0, and an extra-drug price of 2500.0000 with a count of 3 should still read 7500.

@@ -2,7 +2,8 @@
  * Event handlers for the clinic operation form, all working on its controls and on the shared
  * _BindManager that feeds the operation records. The drug grid is refilled from a chosen drug
  * group, and its Price cell is recomputed from count and unit price whenever those cells change;
- * the price totals are refreshed as rows load or are added. The search button builds one criteria
+ * every line price is worked out in decimal by one shared rule. The price totals are refreshed as
+ * rows load or are added, and after a drug group is chosen. The search button builds one criteria
  * from the filter boxes and the current financial period and requeries the binding manager, while
  * Remove Filter clears the criteria and reloads. The other handlers compute the operation
  * duration, move focus on Enter or Tab, and keep each code text box and its combo showing the same
@@ -58,9 +59,9 @@
                 ClinikOprationRoomDrugsTableBase.ClinikOprationRoomDrugsDataRowBase clinikPartDetailsDataRow = clinikDragOfGroupsTable.NewRow();
                 clinikPartDetailsDataRow[ClinikOprationRoomDrugsTableBase.DrugId.ColumnName] = row[ClinikDragOfGroupsTableBase.DragId.ColumnName];
                 clinikPartDetailsDataRow[ClinikOprationRoomDrugsTableBase.Count.ColumnName] = row[ClinikDragOfGroupsTableBase.Count.ColumnName];
-                // Line price is count times unit money, worked in single precision; for example,
-                // count 3 and money 1500 give 4500.
-                clinikPartDetailsDataRow[ClinikOprationRoomDrugsTableBase.Price.ColumnName] = (Convert.ToSingle(row[ClinikDragOfGroupsTableBase.Count.ColumnName]) * Convert.ToSingle(row[ClinikDragOfGroupsTableBase.DragMoney.ColumnName]));
+                // Line price is count times unit money, worked in decimal so large amounts keep
+                // every digit; for example, count 3 and money 1500 give 4500.
+                clinikPartDetailsDataRow[ClinikOprationRoomDrugsTableBase.Price.ColumnName] = GetDrugLinePrice(row[ClinikDragOfGroupsTableBase.Count.ColumnName], row[ClinikDragOfGroupsTableBase.DragMoney.ColumnName]);
                 clinikPartDetailsDataRow[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName] = row[ClinikDragOfGroupsTableBase.DragMoney.ColumnName];
                 // The room id is left null, so these rows are not yet tied to any operation room
                 // record.
@@ -69,6 +70,8 @@
                 clinikDragOfGroupsTable.Rows.Add(clinikPartDetailsDataRow);
             }
             grdDrugOfOperation.SetDataSource(clinikDragOfGroupsTable);
+            // A group without drugs loads no row, so the totals are refreshed here as well.
+            RefreshDrugTotals();
         }
 
         private void txtEndTime_TextChanged(object sender, EventArgs e)
@@ -95,15 +98,52 @@
                 }
         }
 
+        /// <summary>
+        /// True when a cell holds nothing usable: null, a database null or blank text.
+        /// </summary>
+        static private bool IsEmptyCell(object value)
+        {
+            // DBNull.Value gives an empty string, so the blank check covers it too.
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// The one rule for a drug line price: count times unit price, in decimal.
+        /// </summary>
+        static private decimal GetDrugLinePrice(object count, object unitPrice)
+        {
+            return Convert.ToDecimal(count) * Convert.ToDecimal(unitPrice);
+        }
+
+        /// <summary>
+        /// Price from the third lookup column of the current row's drug, or null when the drug
+        /// cell is null.
+        /// </summary>
+        private object GetDrugListPrice()
+        {
+            if (grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.DrugId.ColumnName].Value == null)
+                return null;
+            return ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn)grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.DrugId.ColumnName].Column).LookupColumns[2].Value;
+        }
+
+        /// <summary>
+        /// Unit price of the current row; an empty cell falls back to the drug's own price.
+        /// </summary>
+        private object GetDrugUnitPrice()
+        {
+            object unitPrice = grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName].Value;
+            return IsEmptyCell(unitPrice) ? GetDrugListPrice() : unitPrice;
+        }
+
         private void grdDrugOfOperation_CellValueChanged(object sender, ColumnActionEventArgs e)
         {
-            // A blank or null Count leaves Price as it was.
+            // A blank or null Count leaves Price as it was, and so does a row with no unit price
+            // to go on.
             if (e.Column.Key == ClinikOptionOfRoomTableBase.Count.ColumnName)
             {
-                // The unit price is read through the cell key "unitPrice" and multiplied in
-                // decimal, so a large unit price keeps every digit.
-                if (grdDrugOfOperation.GetValue("Count") != null && !string.IsNullOrWhiteSpace(grdDrugOfOperation.GetValue("Count").ToString()))
-                    grdDrugOfOperation.SetValue(ClinikOprationRoomDrugsTableBase.Price.ColumnName, (Convert.ToDecimal(grdDrugOfOperation.GetRow().Cells["unitPrice"].Value) * Convert.ToDecimal(grdDrugOfOperation.GetValue("Count"))));
+                object count = grdDrugOfOperation.GetValue("Count");
+                if (!IsEmptyCell(count) && !IsEmptyCell(GetDrugUnitPrice()))
+                    grdDrugOfOperation.SetValue(ClinikOprationRoomDrugsTableBase.Price.ColumnName, GetDrugLinePrice(count, GetDrugUnitPrice()));
             }
         }
 
@@ -113,18 +153,18 @@
             // whose third lookup column holds a value.
             if (e.Column.Key == ClinikOprationRoomDrugsTableBase.Count.ColumnName || e.Column.Key == ClinikOprationRoomDrugsTableBase.Price.ColumnName)
             {
-                if (grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.DrugId.ColumnName].Value != null)
-                    if (((MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn)grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.DrugId.ColumnName].Column).LookupColumns[2].Value != null)
+                if (GetDrugListPrice() != null)
+                    if (!IsEmptyCell(GetDrugUnitPrice()))
                     {
-
-                        // Price is count times unit price. An empty count counts as 1, and an
-                        // empty unit price falls back to the drug's third lookup column. For
-                        // example, an empty count with lookup value 2000 sets Price to 2000.
-                        grdDrugOfOperation.SetValue(ClinikOprationRoomDrugsTableBase.Price.ColumnName, (Convert.ToDecimal((grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.Count.ColumnName].Value == null || grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.Count.ColumnName].Value == DBNull.Value) ? 1 : grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.Count.ColumnName].Value) * Convert.ToDecimal((grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName].Value == null || grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName].Value == DBNull.Value) ? ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn)grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.DrugId.ColumnName].Column).LookupColumns[2].Value : grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName].Value)));
-                        // This step comes after the Price step and writes the same fallback into
-                        // the empty UnitPrice cell, so the stored unit price agrees with the price
-                        // just computed.
-                        grdDrugOfOperation.SetValue(ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName, Convert.ToDecimal((grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName].Value == null || grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName].Value == DBNull.Value) ? ((MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn)grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.DrugId.ColumnName].Column).LookupColumns[2].Value : grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName].Value));
+                        object count = grdDrugOfOperation.GetRow().Cells[ClinikOprationRoomDrugsTableBase.Count.ColumnName].Value;
+                        object unitPrice = GetDrugUnitPrice();
+
+                        // An empty count counts as 1. For example, an empty count and an empty
+                        // unit price with lookup value 2000 set Price to 2000.
+                        grdDrugOfOperation.SetValue(ClinikOprationRoomDrugsTableBase.Price.ColumnName, GetDrugLinePrice(IsEmptyCell(count) ? 1 : count, unitPrice));
+                        // The unit price just used is stored as well, so an empty UnitPrice cell
+                        // is filled and agrees with the price.
+                        grdDrugOfOperation.SetValue(ClinikOprationRoomDrugsTableBase.UnitPrice.ColumnName, Convert.ToDecimal(unitPrice));
                     }
             }
         }
@@ -389,38 +429,30 @@
 
         }
 
+        /// <summary>
+        /// Shows the drug total in both total boxes: 0 with no records, otherwise the sum of the
+        /// column in position 5.
+        /// </summary>
+        private void RefreshDrugTotals()
+        {
+            string total = "0";
+            if (grdDrugOfOperation.RecordCount != 0)
+                total = grdDrugOfOperation.GetTotal(grdDrugOfOperation.Columns.GetColumnInPosition(5), AggregateFunction.Sum).ToString();
+
+            txtTotalDragPrice.Text = total;
+            txtTotalPriceDrag.Text = total;
+        }
+
         private void grdDrugOfOperation_RecordAdded(object sender, EventArgs e)
         {
-            // With no records the two total boxes show 0; otherwise both show the sum of the
-            // column in position 5.
-            if (grdDrugOfOperation.RecordCount == 0)
-            {
-                txtTotalDragPrice.Text = "0";
-                txtTotalPriceDrag.Text = "0";
-
-            }
-            else
-            {
-                txtTotalDragPrice.Text = grdDrugOfOperation.GetTotal(grdDrugOfOperation.Columns.GetColumnInPosition(5), AggregateFunction.Sum).ToString();
-                txtTotalPriceDrag.Text = grdDrugOfOperation.GetTotal(grdDrugOfOperation.Columns.GetColumnInPosition(5), AggregateFunction.Sum).ToString();
-            }
+            RefreshDrugTotals();
         }
 
         private void grdDrugOfOperation_LoadingRow(object sender, RowLoadEventArgs e)
         {
             // LoadingRow fires for each loaded row, so the totals are recomputed as every row
             // arrives.
-            if (grdDrugOfOperation.RecordCount == 0)
-            {
-                txtTotalDragPrice.Text = "0";
-                txtTotalPriceDrag.Text = "0";
-
-            }
-            else
-            {
-                txtTotalDragPrice.Text = grdDrugOfOperation.GetTotal(grdDrugOfOperation.Columns.GetColumnInPosition(5), AggregateFunction.Sum).ToString();
-                txtTotalPriceDrag.Text = grdDrugOfOperation.GetTotal(grdDrugOfOperation.Columns.GetColumnInPosition(5), AggregateFunction.Sum).ToString();
-            }
+            RefreshDrugTotals();
         }
 
         private void txtTruss_KeyDown(object sender, KeyEventArgs e)
@@ -496,11 +528,12 @@
             txtDrugUnitPrice.DataFormat = "###,###,###";
             txtDrugUnitPrice.Text = cmbDrugPlus.Value.ToString();
             // The total is worked out only when the count and unit price boxes are both filled. It
-            // multiplies the combo value by the count as Int32, so 2500 and 3 give 7500, and
-            // non-numeric text throws a FormatException.
+            // follows the same decimal rule as the grid, so 2500 and 3 give 7500, and non-numeric
+            // text throws a FormatException.
             if (!string.IsNullOrWhiteSpace(txtCountDrugPlus.Text) && !string.IsNullOrWhiteSpace(txtDrugUnitPrice.Text))
             {
-                txtDrugTotalPrice.Text = (Convert.ToInt32(cmbDrugPlus.Value) * Convert.ToInt32(txtCountDrugPlus.Text)).ToString();
+                // The format drops trailing zeros, so a price held as 2500.0000 still shows 7500.
+                txtDrugTotalPrice.Text = GetDrugLinePrice(txtCountDrugPlus.Text, cmbDrugPlus.Value).ToString("0.####");
             }
 
 
